The unload checks in the AppDomain tests share one process-wide record that holds only the friendly name of the last domain that unloaded. A test therefore cannot watch two domains at once: watching a second domain wipes the record of the first, and two domains with the same friendly name cannot be told apart. So nothing checks that private domains sharing a name are really separate, or that a named domain acquired again after its last release is a new domain. Each watched domain needs its own unload record, and those cases need tests.

Today `UnloadRecorder` is built inside the watched domain by `WatchForUnload`. It hooks that domain's `DomainUnload` event to write the domain's friendly name into a single environment variable named by `kUnloadedVariable`. `WatchForUnload` first sets that same variable to null. `IsUnloaded(appDomainName)` compares the variable with the name it is given. That design is sound for one domain per test: environment variables are process-wide, so the child domain can report its own unload without any thread of the tests calling into a domain that is being torn down. The record, though, is a single slot keyed by nothing.

That slot causes two weaknesses. The first is that it holds only the last writer. If a test watches domain A and then domain B, the second `WatchForUnload` clears the variable. Any unload of A that was already recorded is lost, and a later unload of B overwrites A's entry anyway. The second is that the key is the friendly name, and the manager allows more than one domain with the same friendly name. The existing private-domain test says so itself: a private domain is never found by name even when its name matches. With one slot and name matching, the tests cannot tell which of two same-named domains unloaded.

Here is a concrete case. Two private domains are both created as "TwinTestDomain", and only the first is released. Under the present helpers, once the first unloads the variable reads "TwinTestDomain". Then `IsUnloaded("TwinTestDomain")` is true for the second domain as well, although it still holds its reference and is loaded. A test that the two are independent cannot be written. With a record per domain, only the first domain's record is set, and the check on the second stays false until its own release.

The natural key is `AppDomain.Id`. It is unique within the process for as long as the process lives, and inside the child the recorder can read `AppDomain.CurrentDomain.Id`, which is the same number the tests see through the `AppDomain` object they hold. I keep one environment variable per domain, named `kUnloadedVariable` plus an underscore and the id, through a small static helper `UnloadedVariable`. Both the recorder in the child and the checks in the test domain use it, so the two sides cannot drift apart on the name.

I considered keeping a single variable and appending names or ids to it. That turns every unload into a read-modify-write on shared process state, and two domains unloading close together could lose an entry. Separate variables need no coordination: each domain writes only its own. I also considered passing the id into the recorder's constructor. `CreateInstanceFrom` with constructor arguments is more ceremony than needed, and the child already knows its own id.

The id has to be taken from the `AppDomain` while the domain is alive. After the unload, asking the proxy for anything, `Id` included, probably throws, and the checks run exactly after the unload. So `WatchForUnload` reads `appDomain.Id` first, clears that domain's variable, builds the recorder, and returns the id. Callers keep the id and hand it to `IsUnloaded`. The clearing step matters less now, because ids are not reused within a process. It still guards against a variable with the same name inherited from whatever started the test process, so I keep it and reword its comment to say that.

`IsUnloaded` takes the id and the expected friendly name and still compares the stored value with the name. Dropping the name and checking only that the variable is set would be looser. Today the check also shows that the domain which unloaded carried the name the test expects, and I do not want to lose that. With the new key the name no longer picks the record. It only confirms the contents.

The handler in the recorder must stay free of captured state, since it is created and run in the child domain. Calling the private static `UnloadedVariable` from the lambda keeps it that way: the nested class can reach the outer class's private statics, and the method runs in whichever domain calls it. The comment above the recorder already says the domain records its own unload, and that stays true.

Every existing caller changes shape. In the shared-domain test, `WatchForUnload(appDomain)` becomes an assignment to `watchedId`. The false check after three releases and the eventual true check after the fourth both pass `watchedId` with "SharedTestDomain". The private-domain test does the same with "PrivateTestDomain". In the holder test, the watch happens inside the `using` block but the check happens after it. So I declare `int watchedId;` before the `using` and assign it inside. The body of a `using` always runs to its end on the normal path, so the variable is definitely assigned when the lambda passed to `Eventually` captures it. None of these tests loses a check. They only point at a precise record.

Two new tests use what the per-domain record makes possible. The first creates two private domains both named "TwinTestDomain", in the same way the existing private test calls `CreateNewPrivateAppDomain`. It asserts that their manager ids differ, that the manager returns different `AppDomain` objects, and that both carry the shared name. It watches both and releases the first, then waits for that one's record. It then asserts that the manager still returns the same second domain and that the second's record is still empty. Finally it releases the second and waits for its record. This pins down that private domains are separate, both as objects and in their lifetimes, which the existing test only shows for lookup by name.

The second new test covers what happens after a named domain's last release. It acquires "ReusedTestDomain", watches it, releases it and waits for the unload. It then acquires the same name again and asserts that the result has the expected friendly name and an `AppDomain.Id` different from the old one. It also asserts that this domain is not recorded as unloaded, then releases and waits for it. I deliberately compare `AppDomain.Id` and not the manager's id. The manager might reuse its own ids, and the shared test does not show whether it does. The runtime's domain id, by contrast, is never reused, so a different id proves a fresh domain. The test never touches the first `AppDomain` object after its unload.

There are some edge cases. The `Assert.False` checks on a domain still holding a reference are not racy, because nothing else is releasing that domain. Tests that create no domains, such as the handle and GC tests, use none of these helpers and keep their own variable untouched. The uninitializer test still clears and reads `kUninitializerVariable` as before. The per-domain variables stay in the process environment after their tests end. That is harmless, since each name contains an id that will never come back, and the count is bounded by the number of domains the tests watch.

@@ -17,6 +17,15 @@
         private const string kUninitializerVariable = "DotNetAdapterManagedSupportTestsUninitializer";
         private const string kUnloadedVariable = "DotNetAdapterManagedSupportTestsUnloaded";
 
+        /// <summary>
+        /// Each watched AppDomain records its unload in a variable of its own, keyed by its id, so
+        /// that several domains, even ones with one friendly name, can be watched at once.
+        /// </summary>
+        private static string UnloadedVariable(int appDomainId)
+        {
+            return kUnloadedVariable + "_" + appDomainId;
+        }
+
         private class DisposeCounter : IDisposable
         {
             public int mCount;
@@ -91,22 +100,26 @@
         {
             public UnloadRecorder()
             {
-                AppDomain.CurrentDomain.DomainUnload += (source, arguments) => Environment.SetEnvironmentVariable(kUnloadedVariable, AppDomain.CurrentDomain.FriendlyName);
-            }
-        }
-
-        private static void WatchForUnload(AppDomain appDomain)
-        {
-            // Cleared first, so that an unload from an earlier test cannot satisfy IsUnloaded.
-            Environment.SetEnvironmentVariable(kUnloadedVariable, null);
+                AppDomain.CurrentDomain.DomainUnload += (source, arguments) => Environment.SetEnvironmentVariable(UnloadedVariable(AppDomain.CurrentDomain.Id), AppDomain.CurrentDomain.FriendlyName);
+            }
+        }
+
+        // Returns the id of the watched domain. It is read now, while the domain is alive, because
+        // the checks come after the unload.
+        private static int WatchForUnload(AppDomain appDomain)
+        {
+            int appDomainId = appDomain.Id;
+            // Cleared first, so that a variable left in the process environment cannot satisfy IsUnloaded.
+            Environment.SetEnvironmentVariable(UnloadedVariable(appDomainId), null);
             // Loading by CodeBase builds the recorder inside the child domain, not here.
             appDomain.CreateInstanceFrom(typeof(UnloadRecorder).Assembly.CodeBase, typeof(UnloadRecorder).FullName);
-        }
-
-        private static bool IsUnloaded(string appDomainName)
-        {
-            // Matching the name means only the unload of the watched domain counts.
-            return Environment.GetEnvironmentVariable(kUnloadedVariable) == appDomainName;
+            return appDomainId;
+        }
+
+        private static bool IsUnloaded(int appDomainId, string appDomainName)
+        {
+            // The id picks the watched domain's own record; the name confirms which domain wrote it.
+            return Environment.GetEnvironmentVariable(UnloadedVariable(appDomainId)) == appDomainName;
         }
 
         // Releases the reference it takes, so that no test depends on the order the others run in.
@@ -138,19 +151,39 @@
             AppDomain appDomain = Manager.GetAppDomain(id);
             Assert.Equal("SharedTestDomain", appDomain.FriendlyName);
             Assert.True(RemotingServices.IsTransparentProxy(TSAppDomainManager.GetTSAppDomainExecutor(id)));
-            WatchForUnload(appDomain);
+            int watchedId = WatchForUnload(appDomain);
 
             for (int release = 0; release < 3; ++release)
             {
                 Manager.ReleaseAppDomain(id);
             }
             Assert.Same(appDomain, Manager.GetAppDomain(id));
-            Assert.False(IsUnloaded("SharedTestDomain"));
+            Assert.False(IsUnloaded(watchedId, "SharedTestDomain"));
 
             Manager.ReleaseAppDomain(id);
             Assert.Null(Manager.GetAppDomain(id));
             Assert.False(Manager.AcquireAppDomainIfExists("SharedTestDomain", ref existingId));
-            Assert.True(Eventually(() => IsUnloaded("SharedTestDomain")));
+            Assert.True(Eventually(() => IsUnloaded(watchedId, "SharedTestDomain")));
+        }
+
+        [Fact]
+        public void NamedAppDomainAcquiredAfterItsUnloadIsANewDomain()
+        {
+            int id = Manager.AcquireAppDomain("ReusedTestDomain", false);
+            int firstWatchedId = WatchForUnload(Manager.GetAppDomain(id));
+            Manager.ReleaseAppDomain(id);
+            Assert.True(Eventually(() => IsUnloaded(firstWatchedId, "ReusedTestDomain")));
+
+            int newId = Manager.AcquireAppDomain("ReusedTestDomain", false);
+            AppDomain appDomain = Manager.GetAppDomain(newId);
+            Assert.Equal("ReusedTestDomain", appDomain.FriendlyName);
+            // AppDomain ids are never reused in a process, so a different id means a fresh domain.
+            Assert.NotEqual(firstWatchedId, appDomain.Id);
+            int secondWatchedId = WatchForUnload(appDomain);
+            Assert.False(IsUnloaded(secondWatchedId, "ReusedTestDomain"));
+
+            Manager.ReleaseAppDomain(newId);
+            Assert.True(Eventually(() => IsUnloaded(secondWatchedId, "ReusedTestDomain")));
         }
 
         [Fact]
@@ -163,27 +196,51 @@
             Assert.Equal("PrivateTestDomain", appDomain.FriendlyName);
             // A private domain is never found by name, even with the same friendly name.
             Assert.False(Manager.AcquireAppDomainIfExists("PrivateTestDomain", ref existingId));
-            WatchForUnload(appDomain);
+            int watchedId = WatchForUnload(appDomain);
 
             // One release is enough: the create took the only reference.
             Manager.ReleaseAppDomain(id);
-            Assert.True(Eventually(() => IsUnloaded("PrivateTestDomain")));
+            Assert.True(Eventually(() => IsUnloaded(watchedId, "PrivateTestDomain")));
+        }
+
+        [Fact]
+        public void PrivateAppDomainsWithOneNameAreDistinctAndUnloadSeparately()
+        {
+            int firstId = Manager.CreateNewPrivateAppDomain("TwinTestDomain", true);
+            int secondId = Manager.CreateNewPrivateAppDomain("TwinTestDomain", true);
+            AppDomain first = Manager.GetAppDomain(firstId), second = Manager.GetAppDomain(secondId);
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.NotSame(first, second);
+            Assert.Equal("TwinTestDomain", first.FriendlyName);
+            Assert.Equal("TwinTestDomain", second.FriendlyName);
+            int firstWatchedId = WatchForUnload(first), secondWatchedId = WatchForUnload(second);
+
+            Manager.ReleaseAppDomain(firstId);
+            Assert.True(Eventually(() => IsUnloaded(firstWatchedId, "TwinTestDomain")));
+            // The other domain keeps its own reference: it is still loaded and still known to the manager.
+            Assert.Same(second, Manager.GetAppDomain(secondId));
+            Assert.False(IsUnloaded(secondWatchedId, "TwinTestDomain"));
+
+            Manager.ReleaseAppDomain(secondId);
+            Assert.True(Eventually(() => IsUnloaded(secondWatchedId, "TwinTestDomain")));
         }
 
         [Fact]
         public void HolderReleasesItsAppDomain()
         {
+            int watchedId;
             using (TSManagedAppDomainHolder holder = new TSManagedAppDomainHolder("HeldTestDomain", false, false))
             {
                 AppDomain appDomain = holder.GetAppDomain();
                 Assert.Equal("HeldTestDomain", appDomain.FriendlyName);
                 Assert.True(RemotingServices.IsTransparentProxy(holder.GetTSAppDomainExecutor()));
-                WatchForUnload(appDomain);
+                watchedId = WatchForUnload(appDomain);
             }
 
             int existingId = 0;
             Assert.False(Manager.AcquireAppDomainIfExists("HeldTestDomain", ref existingId));
-            Assert.True(Eventually(() => IsUnloaded("HeldTestDomain")));
+            Assert.True(Eventually(() => IsUnloaded(watchedId, "HeldTestDomain")));
         }
 
         [Fact]
